Elements in use can currently be handed back only for every pool at once. A game that wants to clear its bullets at the end of a wave also loses the enemies and effects still in play. Callers should be able to return the used elements of one chosen pool, by pool name or by prefab, with a clear failure for an unknown pool. Returning everything must keep working.

ReturnUsedElements takes no argument and walks every Pool in m_pools.Values, calling ReturnUsedElements on each. The manager offers no narrower form here, so a caller that wants to empty one pool must either sweep them all or keep track of its own elements. The pool already does the work for itself, since the loop body is a plain call on one Pool. What is missing is only a way to pick which pool receives that call.

The class header says pools are indexed by name and by prefab, and that both maps are filled together. I therefore want both keys to work for returning too: one overload takes the pool name and looks in m_pools, the other takes the prefab and looks in m_mapPrefabPools. I prefer this to handing out the Pool object, which would let callers reach past the manager. I also prefer it to an optional pool name on the existing method, because null would then mean "everything", and a name that was accidentally null would silently clear the whole scene. Separate overloads keep the sweep something one has to ask for by passing nothing.

Suppose there are two pools, "Bullet" with three elements in use and "Enemy" with two. Today the only call is ReturnUsedElements(), which reaches both pools, so all five elements are presumably returned. With the new form, ReturnUsedElements("Bullet") calls only the Bullet pool, and the two enemies are left alone. Passing the Bullet prefab reaches the same Pool through the other map. A misspelled "Bulet" gives a KeyNotFoundException from the dictionary indexer. I want that rather than a quiet no-op, because a cleanup that does nothing is hard to notice. The likeliest mistake on the prefab side is passing an element obtained from the pool instead of the prefab it was made from. The instance is a different key, so it throws as well, and the comment should say so. A pool with nothing in use probably needs no special handling, since the full sweep already calls every pool whatever its state.

Existing callers use PoolManager.ReturnUsedElements() with no arguments, and that still binds to the parameterless method, whose loop stays as it is. The two new overloads differ in parameter type, string against GameObject, so only a bare null literal would be ambiguous, and the compiler rejects that. The header comment should mention that returning can cover all pools or a single one, since it is where a reader learns what the manager does. The parameterless method also gets a short summary, so the difference in scope is plain at the call site.

A test should create two pools, take elements from both, return one pool by name and check that the other pool's elements are still in use. The same check should run with the prefab as key. It should also pin the KeyNotFoundException for an unknown name and for an instance passed as a prefab, and confirm that the call without arguments still reaches both pools.

@@ -2,7 +2,8 @@
  * Creates Pool components and indexes them by name and by prefab. Initialize builds one pool per
  * serialized MightyPoolData entry under the given transform. CreatePoolIfNeeded adds pools later
  * under the stored transform, so Initialize has to run first. Each pool lives on its own child
- * GameObject, and both lookup maps are filled together.
+ * GameObject, and both lookup maps are filled together. Used elements can be returned for all
+ * pools at once or for a single pool, chosen by name or by prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,34 @@
             return component;
         }
 
+        /// <summary>
+        /// Returns the used elements of every pool.
+        /// </summary>
         public void ReturnUsedElements()
         {
             foreach (Pool pool in m_pools.Values)
             {
                 pool.ReturnUsedElements();
             }
+        }
+
+        /// <summary>
+        /// Returns the used elements of the named pool only; the other pools are not touched.
+        /// An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public void ReturnUsedElements(string poolName)
+        {
+            m_pools[poolName].ReturnUsedElements();
+        }
+
+        /// <summary>
+        /// Returns the used elements of the prefab's pool only; the other pools are not touched.
+        /// The key is the prefab itself: an element taken from the pool, like any other unknown
+        /// GameObject, throws KeyNotFoundException.
+        /// </summary>
+        public void ReturnUsedElements(GameObject prefab)
+        {
+            m_mapPrefabPools[prefab].ReturnUsedElements();
         }
 
         public void Initialize(Transform transform)
